The members of GUPHandlerArray that only pass a value through are buried in boilerplate. Each one-expression property is spread over seven lines, and the getters that hand back a derived array each repeat the same construction, including the decision that the result does not own its native memory. That makes the real differences between members hard to see, and the ownership choice easy to get wrong in one place. Make these members short and state the non-owning choice for derived arrays once. Signatures, results and behaviour must stay exactly as they are.

Six of the members here do one thing: each takes the pointer from unmanaged(), gives it to one Module1 function and wraps what comes back. The part that matters is which function is called and with what arguments. Today that part sits inside a property block, a get block and a return statement, so a single expression takes seven lines, and a reader comparing First with Last has to look past identical scaffolding to find that one calls atok and the other atol.

There is also real repetition beneath the layout. RemoveFirst and RemoveAll both build a new GUPHandlerArray from a returned pointer and both pass false for ownership. That false is the important argument: GUPList derives from this class, and a wrapper that wrongly claimed ownership could probably lead to native memory being freed by an object that has no right to it. A rule like that is better written once, with a sentence saying why, than repeated as a bare literal.

So I want two things that serve one purpose. Members whose whole body is one expression become expression-bodied, and the derived-array construction moves into a small private static method, WrapArray, which takes a global::MaxSDK.xs* and returns the interface type the two properties already declare. Afterwards RemoveFirst reads as WrapArray around a call to Module1.augg, and RemoveAll as WrapArray around a call to Module1.atop.

The obvious next thought is a matching helper for elements, since the indexer, At, First and Last all construct Autodesk.Max.Wrappers.GUPHandler with false. I am leaving that out. Such a helper would have to spell out the pointer type that the GUPHandler constructor accepts, and none of these four accessors names it; they rely on the Module1 return type matching. The array case is different, because the pointer type is the one unmanaged() itself returns. Four one-line constructions next to each other are easy enough to compare without a helper.

Another tempting shortcut is to express First through At with index 0, or to make At forward to the indexer. That would remove text, but it would also change which native function runs: the indexer calls atoh, At calls atoi, First calls atok. I have no grounds for assuming those are interchangeable on an empty array or an out-of-range index, so each member keeps its own call.

The syntax needs a little care. An expression body on a property is evaluated on each read, exactly like the getter it replaces. The similar-looking form with a get accessor followed by an equals sign would evaluate once at construction and store the result. For RemoveFirst and RemoveAll that would be badly wrong, since their names suggest that the call alters the array, and for the element accessors it would break the documented promise of a fresh wrapper per read. Every converted property therefore uses the arrow directly after its name.

Language version is not a new concern. RemoveLast, Length and the neighbouring counters are already get-only auto-properties, which arrived in the same C# version as expression-bodied properties and methods. Whatever builds the class today should accept the new form, and no import is needed.

Taking the indexer as an example, suppose unmanaged() returns some pointer P and the caller asks for index 3. The present getter calls Module1.atoh with P and 3, receives a pointer Q and returns a new GUPHandler around Q with ownership false. The expression-bodied version makes the same call with the same two arguments and returns the same kind of object around Q. A second read of index 3 again yields a separate wrapper, before and after.

For AsArrayPtr, suppose the first eight bytes of the native object hold 0x1000. Today the getter reads them as a long and casts, giving an IntPtr of 0x1000. The new body is the same dereference and cast without the outer pair of parentheses, so it gives 0x1000 too. If the native pointer is null, both versions still dereference it and fail in the same manner; a null check would be a change of behaviour and does not belong here.

RemoveFirst passes its second argument as a zero wrapped in two redundant pairs of parentheses. A parenthesised constant zero and a plain zero are the same constant expression to the compiler, with the same implicit conversions, so Module1.augg receives what it receives now. I drop the parentheses because they hint at some subtlety that is not there.

The auto-properties deserve a note, because shortening them puts something odd in plain sight. RemoveLast, Length, LengthUsed, LengthReserved and GrowLength have no initializer and no call into Module1, so unless a constructor assigns them they read as null or 0. I only put each on one line. Making them report real values would be a functional change, with its own question of which native call is right. IsEmpty keeps its block layout, since its accessor carries a MarshalAs attribute on the return value and that reads better on its own line.

Compatibility is straightforward to argue. Every public member keeps its name, type, virtual modifier and unsafe marker, so overrides and hiding members in GUPList should bind as before. unmanagedArray() still goes through unmanaged() rather than reading the field, which keeps its comment true: an override of unmanaged() still changes both results. Implementation still returns the instance itself.

The new method is private and static, so it cannot be overridden and does not widen the public surface. The class is partial, though, and another part of it already returns NativeMethods results for RemoveFirst, RemoveLast and RemoveAll from this.unmanaged(). I still have to check that no other part declares a WrapArray with the same parameter; a clash would show up at once as a compile error rather than as a runtime surprise. A derived class with its own member of that name would be unaffected, since a private method is not visible to it.

For checking, a clean build settles most of it, because the risk is mainly in types and syntax. Beyond that, a test against a live array should pin down that two reads of the same index return different wrapper objects, that AsArrayPtr returns the stored value rather than the object's address, and that the wrapper from RemoveAll is non-owning. It is also worth asserting that reading RemoveFirst twice makes two native calls, as the present getter does.

@@ -30,31 +30,19 @@
 
         #region IUnmanagedWrapper Members
 
-        public virtual unsafe global::MaxSDK.xs* unmanaged()
-        {
-            return unmanaged_;
-        }
+        public virtual unsafe global::MaxSDK.xs* unmanaged() => unmanaged_;
 
         /// <summary>
         /// Returns whatever unmanaged() returns, so an override of unmanaged() changes this result
         /// too.
         /// </summary>
-        public virtual unsafe global::MaxSDK.xs* unmanagedArray()
-        {
-            return unmanaged();
-        }
+        public virtual unsafe global::MaxSDK.xs* unmanagedArray() => unmanaged();
 
         #endregion IUnmanagedWrapper Members
 
         #region IImplementable Members
 
-        public virtual object Implementation
-        {
-            get
-            {
-                return this;
-            }
-        }
+        public virtual object Implementation => this;
         #endregion IImplementable Members
 
         #region IArray Members
@@ -62,83 +50,38 @@
         /// Each read builds a new non-owning wrapper, so two reads of one index give two distinct
         /// wrapper objects around the pointer Module1.atoh returns.
         /// </summary>
-        public virtual unsafe Autodesk.Max.IGUPHandler this[uint i]
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.GUPHandler(Module1.atoh(unmanaged(), i), false);
-            }
-        }
+        public virtual unsafe Autodesk.Max.IGUPHandler this[uint i] => new Autodesk.Max.Wrappers.GUPHandler(Module1.atoh(unmanaged(), i), false);
 
-        public virtual unsafe Autodesk.Max.IGUPHandler At(uint index)
-        {
-            return new Autodesk.Max.Wrappers.GUPHandler(Module1.atoi(unmanaged(), index), false);
-        }
+        public virtual unsafe Autodesk.Max.IGUPHandler At(uint index) => new Autodesk.Max.Wrappers.GUPHandler(Module1.atoi(unmanaged(), index), false);
 
         /// <summary>
         /// Like the indexer, each read yields a fresh non-owning wrapper.
         /// </summary>
-        public virtual unsafe Autodesk.Max.IGUPHandler First
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.GUPHandler(Module1.atok(unmanaged()), false);
-            }
-        }
+        public virtual unsafe Autodesk.Max.IGUPHandler First => new Autodesk.Max.Wrappers.GUPHandler(Module1.atok(unmanaged()), false);
 
-        public virtual unsafe Autodesk.Max.IGUPHandler Last
-        {
-            get
-            {
-                return new Autodesk.Max.Wrappers.GUPHandler(Module1.atol(unmanaged()), false);
-            }
-        }
+        public virtual unsafe Autodesk.Max.IGUPHandler Last => new Autodesk.Max.Wrappers.GUPHandler(Module1.atol(unmanaged()), false);
 
         /// <summary>
         /// Reads the 64-bit value stored at the start of the native object and returns it, not the
         /// object's own address. For example, if that field holds 0x1000, the result is IntPtr
         /// 0x1000.
         /// </summary>
-        public virtual unsafe System.IntPtr AsArrayPtr
-        {
-            get
-            {
-                return ((System.IntPtr)(*(long*)unmanaged()));
-            }
-        }
+        public virtual unsafe System.IntPtr AsArrayPtr => (System.IntPtr)(*(long*)unmanaged());
 
         /// <summary>
         /// Calls Module1.augg with a second argument of 0 and wraps the result as a new non-owning
         /// GUPHandlerArray.
         /// </summary>
-        public virtual unsafe Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveFirst
-        {
-            get
-            {
-                return new Autodesk.Max.MaxSDK.Wrappers.GUPHandlerArray(Module1.augg(unmanaged(), ((0))), false);
-            }
-        }
+        public virtual unsafe Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveFirst => WrapArray(Module1.augg(unmanaged(), 0));
 
-        public virtual Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveLast
-        {
-            get;
-        }
+        public virtual Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveLast { get; }
 
         /// <summary>
         /// The result is a new non-owning wrapper around the pointer Module1.atop returns.
         /// </summary>
-        public virtual unsafe Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveAll
-        {
-            get
-            {
-                return new Autodesk.Max.MaxSDK.Wrappers.GUPHandlerArray(Module1.atop(unmanaged()), false);
-            }
-        }
+        public virtual unsafe Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> RemoveAll => WrapArray(Module1.atop(unmanaged()));
 
-        public virtual uint Length
-        {
-            get;
-        }
+        public virtual uint Length { get; }
 
         public virtual bool IsEmpty
         {
@@ -146,20 +89,11 @@
             get;
         }
 
-        public virtual uint LengthUsed
-        {
-            get;
-        }
+        public virtual uint LengthUsed { get; }
 
-        public virtual uint LengthReserved
-        {
-            get;
-        }
+        public virtual uint LengthReserved { get; }
 
-        public virtual uint GrowLength
-        {
-            get;
-        }
+        public virtual uint GrowLength { get; }
         #endregion
 
         #region IDisposable members
@@ -184,6 +118,15 @@
 
         #region Class members
 
+        /// <summary>
+        /// Wraps an array pointer returned by a Module1 function. The result never owns the native
+        /// object, so disposing it must not free memory that belongs to another wrapper.
+        /// </summary>
+        private static unsafe Autodesk.Max.IArray<Autodesk.Max.IGUPHandler> WrapArray(global::MaxSDK.xs* array)
+        {
+            return new Autodesk.Max.MaxSDK.Wrappers.GUPHandlerArray(array, false);
+        }
+
         #endregion Class members
     }
 }
